When a player asks for the price of a maneuver to one point and then picks another for the same base, the answer for the first point is still reported, and can even arrive last. The time and cost then belong to the wrong target. Only the latest request for a base should report back; superseded ones should stay silent. Other bases must be unaffected.

SendGetManeurToPointPrice builds a command with the base id, lat and lng, sends it, and deals with the answer later in a lambda. Nothing in that lambda asks whether the answer is still wanted. It goes straight on to the price, and the callback runs for every response, with null for a failed one. The price object is built from duration, energy and minerals, so it doesn't say which point it was quoted for, and a receiver cannot spot a stale one by looking at it.

I know that the asteroid view calls this with the selected base's id and the planned maneuver's target location. That target probably changes while the player is still choosing, so two requests for one base can easily be in flight together. Take base 7, first with longitude 10 and latitude 20, then with 30 and 40. Today the answer for the first point reaches its callback even though the second point is now the one of interest. If it arrives after the second answer, it is also the last price reported.

I want to number the requests per base and let each lambda remember its own number. In the example the first request gets 1 and the second gets 2. When the first answer arrives, the latest number for base 7 is 2, so the lambda returns before it reads anything from the response. The second answer matches and goes through as it does now. A request for base 8 in between gets its own number 1 and disturbs neither. A single counter for all bases would be simpler, but it would silence a valid answer for one base merely because another was asked about.

Passing null for a superseded request is the obvious alternative, but null already means failure, and a receiver could take it as a failure for the new point. Dropping only answers that arrive after a newer one would be gentler, yet it would still report the old point's price while the new one is pending. Silence fits best, because the newer request still has its own callback to run. The cost is that a caller can no longer count on one callback per call, so the summary has to say so, and the comment about null on failure needs narrowing to the latest request. Any caller that counts callbacks still has to be checked.

The number must be recorded before the command is sent, so that even an immediate response finds it in place. Tests should pin down a single request, two requests for one base answered in either order, and interleaved requests for two bases. They should also cover failures: a failed latest request still gives null, while a failed superseded one gives nothing.

@@ -6,9 +6,14 @@
 using Assets.Scripts.AstroLords.Net;
 using Astrolords.Datatypes;
 using System;
+using System.Collections.Generic;
 
 namespace AstroLords.Base {
     class MovementController {
+        // Number of the most recent price request for each base id. A response that belongs to an
+        // older number is for a point that is no longer of interest.
+        private static readonly Dictionary<long, int> latestPriceRequests = new Dictionary<long, int>();
+
         public MovementController() {}
 
         public static void Update(BaseModel2 baseModel) {
@@ -29,6 +34,8 @@
 
         /// <summary>
         /// Arguments are longitude then latitude, sent under lng and lat.
+        /// Only the latest request for a base reports back: if another one is sent for the same
+        /// base before the response arrives, onPriceReceived of the earlier request is not called.
         /// </summary>
         public static void SendGetManeurToPointPrice (long baseId, float longitude, float latitude,
             Action<ManeurModel.ManeurToSpecificPointPrice> onPriceReceived) {
@@ -37,11 +44,24 @@
             commandData.SetFloat("lat", latitude);
             commandData.SetFloat("lng", longitude);
 
+            // Recorded before sending, so that the response always finds its number in place.
+            // A base without earlier requests starts from 0.
+            int requestNumber;
+            latestPriceRequests.TryGetValue(baseId, out requestNumber);
+            requestNumber++;
+            latestPriceRequests[baseId] = requestNumber;
+
             NetworkCommandsProcessor.SendToServer (
                 commandData,
                 (CommandData responseData, CommandData requestData) => {
+                    // A newer request for this base was sent in the meantime, and its own callback
+                    // will report the price. Null is not passed here, because it means a failure.
+                    if (latestPriceRequests[baseId] != requestNumber) {
+                        return;
+                    }
+
                     // Stays null on a failed response, and the callback still runs with null, so
-                    // callers receive null for a failure.
+                    // callers receive null for a failure of their latest request.
                     ManeurModel.ManeurToSpecificPointPrice price = null;
                     if (NetworkCommandsProcessor.GetSuccess(responseData)) {
                         long serverTime = responseData.GetLong("servt"); // in seconds
